When the pharmacy group access test fails, it can leave a mess and hide the reason. If creating the user or the user group fails, the pharmacy group rows already written stay in the database. If one removal fails at the end, the remaining ones are skipped and that error replaces the original failure. A failure partway through can also leave the session on the deleted test user. We want a failing run to undo everything it created, go back to the administrator, and report every error, with missing menu functions reported as failed checks.

The test writes two kinds of pharmacy group rows, creates a user and creates a user group, and only then enters its `try`. The `finally` that removes all four therefore protects nothing while they are being created. If `createNewUserApothekengruppeInDerDatenbank` throws, the `Apothekengruppe` row, the `ApothekengruppeZuord` row and the user already exist and nothing deletes them. Since the group number and the name suffix are random, a later run does not clean them up by accident either.

The `finally` has a second weakness. It calls `gruppe.DeleteBenutzerGruppe()`, then `benutzer.DeleteBenutzer()`, then the two SQL deletes, as plain consecutive statements. If the first call throws, the other three never run. Worse, an exception thrown inside a `finally` replaces the one already on its way out, so a failed access check would vanish behind a cleanup error, and whoever reads the result would look in the wrong place.

The third point is the session. The test switches to the new user with `Konfiguration.initialisiereBenutzer(benutzer)`, and the present cleanup deletes that user without switching back. The last check runs as administrator, so a passing run ends in a sane state, but a failure before that leaves a deleted user active. The call is static, so the state is probably shared by whatever database tests run afterwards in the same process, and they could fail for reasons unrelated to them.

The simplest repair would be to move the creation into the `try`, initialise the variables to null and test them in the `finally`. I don't want that, because of the group number. It is 900000 plus a random value below 90000, so it can in principle hit a number already in use. Suppose it draws 900000 and the insert is rejected because such a group exists. Today the exception leaves before the `try` and the existing group survives. With an unconditional delete in a widened `finally`, the test would wipe group 900000, which it never created.

So each undo step should exist only once its creation has succeeded. I'll keep a `Stack<Action>` named `aufraeumen` and push the matching delete right after each insert or create call. In the collision example the stack is still empty when the insert throws, so nothing is deleted and the insert error is reported. If the user group creation fails instead, the stack holds three steps: the user, the assignment row and the group row, and all three are undone.

A stack also gives the right order for free. Popping runs the user group first, then the user, then the assignment row, then the pharmacy group, which is exactly the order of the present `finally`. The switch back to the administrator goes on top, so it runs before the user is deleted. I push that step before the switch to the test user rather than after it, because a switch that throws halfway may already have changed something. On a passing run this means selecting the administrator once more, which should be harmless.

For reporting, I'll catch the exception from the test body into a list, `fehler`, and run every cleanup step in its own `try`, adding to the same list. With exactly one entry, `ExceptionDispatchInfo.Capture(...).Throw()` raises that very exception with its original stack trace, so an ordinary failed assertion looks the same as it does now. With several, an `AggregateException` carries them all, the body's failure first. Take a failed `Assert.False` followed by a throwing `DeleteBenutzerGruppe`: at present only the delete error comes out and the user stays behind; afterwards both errors come out and the user and the rows are removed.

Swallowing cleanup errors would be shorter, but it would hide leftovers in the database, and a passing body with a broken delete must still fail the test. The list preserves that: one cleanup error alone is rethrown just like a failed check. The two row deletes still repeat work the test body does itself when it gets far enough; by then they should simply match no rows.

Three checks also dereference a menu lookup directly. If `getMenueFunktionForTAG(MONATSABRECHNUNG)` returned null, the next line would die with a `NullReferenceException` instead of saying that the function is missing from the menu. The same holds for the lookup of `REZEPTRECHERCHE` by function number and for the administrator's lookup. An `Assert.NotNull` in front of each turns that into a proper failed check, and the existing conditions stay exactly as strict as they are.

This being a test, I don't plan a test for its own cleanup. What is worth checking by hand is a temporary exception after each creation step, confirming that no group, user or assignment remains, and a temporary throwing undo step together with a failing assertion, confirming that both errors appear. A normal run should still pass with every present check in place.

@@ -7,6 +7,8 @@
  * created.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib.Objects;
 using Xunit;
@@ -36,21 +38,32 @@
             // Random.Next(90000) gives 0 to 89999, so the group number lies between 900000 and
             // 989999.
             int apoGrNr = 900000 + new Random().Next(90000);
-            Datenbank.Ausfuehren("INSERT INTO Apothekengruppe (ApoGrNr, ApoGruppenname, IsPseudoGruppe) VALUES (" + apoGrNr + ", 'Gruppe " + kennung + "', 0)");
-            Datenbank.Ausfuehren("INSERT INTO ApothekengruppeZuord (ApoGrNr, ApoIK) VALUES (" + apoGrNr + ", 301000001)");
-            Benutzer benutzer = Benutzer.createNewBenutzerInDerDatenbank("Rechte-" + kennung, "x");
-            Benutzergruppe gruppe = Benutzergruppe.createNewUserApothekengruppeInDerDatenbank("Kasse " + kennung, "", true);
+            // Each creation registers its undo step only after it has succeeded, so the cleanup
+            // never deletes a group that existed before under the same random number.
+            Stack<Action> aufraeumen = new Stack<Action>();
+            List<Exception> fehler = new List<Exception>();
             try
             {
+                Datenbank.Ausfuehren("INSERT INTO Apothekengruppe (ApoGrNr, ApoGruppenname, IsPseudoGruppe) VALUES (" + apoGrNr + ", 'Gruppe " + kennung + "', 0)");
+                aufraeumen.Push(() => Datenbank.Ausfuehren("DELETE FROM Apothekengruppe WHERE ApoGrNr = " + apoGrNr));
+                Datenbank.Ausfuehren("INSERT INTO ApothekengruppeZuord (ApoGrNr, ApoIK) VALUES (" + apoGrNr + ", 301000001)");
+                aufraeumen.Push(() => Datenbank.Ausfuehren("DELETE FROM ApothekengruppeZuord WHERE ApoGrNr = " + apoGrNr));
+                Benutzer benutzer = Benutzer.createNewBenutzerInDerDatenbank("Rechte-" + kennung, "x");
+                aufraeumen.Push(() => benutzer.DeleteBenutzer());
+                Benutzergruppe gruppe = Benutzergruppe.createNewUserApothekengruppeInDerDatenbank("Kasse " + kennung, "", true);
+                aufraeumen.Push(() => gruppe.DeleteBenutzerGruppe());
                 gruppe.addBenutzer(benutzer);
                 // The name array limits the monthly billing to the named pharmacy group, while the
                 // settings right is granted with no group list.
                 ZugriffsrechtsInfo.Update(MONATSABRECHNUNG, gruppe.BenutzerGrpNr, true, new[] { "Gruppe " + kennung });
                 ZugriffsrechtsInfo.Update(ALLGEMEINE_EINSTELLUNGEN, gruppe.BenutzerGrpNr, true, null);
+                // Registered before the switch, because a failing switch may be half done.
+                aufraeumen.Push(() => Konfiguration.initialisiereBenutzer(Benutzer.getBenutzerForNr(Benutzer.ADMINBENUTZERNR)));
                 Konfiguration.initialisiereBenutzer(benutzer);
                 MenueContainer menue = MenueContainer.getInstance();
 
                 MenueFunktion abrechnung = menue.getMenueFunktionForTAG(MONATSABRECHNUNG);
+                Assert.NotNull(abrechnung);
                 // Access is allowed for 301000001, which is in the group, and refused for
                 // 301000002, which is not.
                 Assert.True(abrechnung.isZugriffsberechtigtAufApothekenIK(301000001, true));
@@ -59,7 +72,9 @@
                 // Looked up by function number, an unpermitted function is still returned with
                 // IsExecutingAllowed false. Looked up by tag, it returns null, and an unknown
                 // number returns null as well.
-                Assert.False(menue.getMenueFunktionForFuncNr(REZEPTRECHERCHE).ZugriffsrechtsInfo.IsExecutingAllowed);
+                var recherche = menue.getMenueFunktionForFuncNr(REZEPTRECHERCHE);
+                Assert.NotNull(recherche);
+                Assert.False(recherche.ZugriffsrechtsInfo.IsExecutingAllowed);
                 Assert.Null(menue.getMenueFunktionForTAG(REZEPTRECHERCHE));
                 Assert.Null(menue.getMenueFunktionForFuncNr(123));
                 // With these rights, function group 600000 is available, but no statistics
@@ -82,16 +97,37 @@
                 // The administrator reaches the prescription research for a pharmacy outside the
                 // test group too.
                 MenueFunktion alsAdmin = MenueContainer.getInstance().getMenueFunktionForTAG(REZEPTRECHERCHE);
+                Assert.NotNull(alsAdmin);
                 Assert.True(alsAdmin.isZugriffsberechtigtAufApothekenIK(301000002, true));
             }
-            finally
+            catch (Exception ex)
             {
-                gruppe.DeleteBenutzerGruppe();
-                benutzer.DeleteBenutzer();
-                // These deletes repeat the earlier ones, so the rows are also removed when an
-                // assertion fails before that point.
-                Datenbank.Ausfuehren("DELETE FROM ApothekengruppeZuord WHERE ApoGrNr = " + apoGrNr);
-                Datenbank.Ausfuehren("DELETE FROM Apothekengruppe WHERE ApoGrNr = " + apoGrNr);
+                fehler.Add(ex);
+            }
+
+            // Every step runs, even when an earlier one fails. The row deletes repeat those of the
+            // test body, so the rows are also removed when an assertion fails before that point.
+            while (aufraeumen.Count > 0)
+            {
+                Action schritt = aufraeumen.Pop();
+                try
+                {
+                    schritt();
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(ex);
+                }
+            }
+
+            // A single error keeps its type, message and stack trace.
+            if (fehler.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            }
+            if (fehler.Count > 1)
+            {
+                throw new AggregateException("The test and its cleanup raised " + fehler.Count + " errors.", fehler);
             }
         }
     }
